The intro movie screen gives almost nothing to go on when it misbehaves. If a scene lacks one of the expected children (FirstPart … FifthPart, or Canvas), Start says nothing. The screen then fails later in OnStartScreen with a bare null reference that does not name the missing child. Unrecognised children are silently ignored.

At runtime the log announces parts 2 to 5 but not part 1. A skip does not say which part was showing. Neither the skip nor the natural finish logs the elapsed time next to the truncated value sent to analytics.

The screen's behaviour should stay exactly the same.

Start walks the children of the screen object and matches them by exact name into six fields. Any child that does not match is dropped without a trace. A part that is missing leaves its field null, and the comment above the loop already admits that OnStartScreen then throws. The exception only says that an object reference was not set. Whoever gets it has to open the scene and compare child names by hand to learn whether FirstPart, ForthPart (spelled that way) or Canvas is the one that is absent. The Animator is fetched the same way with GetComponent, and nothing reports when it is missing. Without it, OnAnimation1Finished would fail on animator.Play.

I want Start to say what it found while it still has the context. Every child that falls through the name chain gets a Debug.Log saying it is ignored. This is informational, not a warning, because extra children are allowed. After the loop, each of the six fields is checked with a Debug.LogError that names the child it expected and says that starting the screen will fail. The Animator gets its own error.

I considered throwing from Start instead, or returning early from OnStartScreen when a part is null. Both would change behaviour, and the task is diagnostics only. OnStartScreen must keep doing exactly what it does today, including throwing on a broken scene. The six checks are identical apart from the field and the name, so I put them in a small private helper rather than repeating an if block six times. The loop comment is updated to say that ignored children are logged and missing parts are reported from Start, and that OnStartScreen still throws.

At runtime the screen already logs "Starting intro movie part 2" through "part 5", but the first part is never announced. That makes it hard to see in a log where one run of the screen begins, especially since each OnStartScreen restarts from part 1. I add "Starting intro movie part 1" right after screenTimeCounter is set, where the timer for both exit paths starts.

The two exits are the skip button and the end of MoviePart5. Both compute an elapsed float and send it cast to long, so 10.8 seconds goes out as 10. When someone compares analytics against what they saw, that truncation is a common source of confusion. Each exit therefore logs the float and the value actually reported. Take a skip where Time.time is 15.8 and screenTimeCounter is 5.0. Today the only trace is the analytics calls with 10. With the change, the log also reads roughly "Intro movie skipped during part 2 after 10.8 s (reported as 10)". For a natural finish, the log reads "Intro movie finished after … s (reported as …)" with the same pair of numbers.

To say which part was showing at a skip, a second helper checks activeSelf on the five parts in order and returns "part 1" to "part 5", or "no part" if none is active. Each transition deactivates the old part before activating the next, so normally exactly one is active. It is null-safe, because it may run on a broken scene where Start has already logged errors, and a log line should never be the thing that throws. The skip can happen during parts 3 to 5, when the coroutines are still running. This may well explain a second "finished" line after a skip, and the new logs make that visible. Fixing it is not part of this work.

Nothing a caller can observe changes apart from the log output. The fields, public methods, analytics calls, their arguments and their order all stay as they are. OnAnimation1Finished, OnAnimation2Finished and OnSkipMovie keep working as the menu tests drive them. A test can pin the new behaviour down in a few ways. Build the screen with one part renamed and expect an error log naming it. Add an extra child and expect an informational log. Skip after OnAnimation1Finished and expect the message to mention part 2 alongside the truncated seconds.

@@ -16,8 +16,9 @@
 	{
 		mScreenIndex = 1;
         DoNotShowHints = true;
-        // Children are found by exact name and any other child is ignored. A missing part leaves
-        // its field null, and OnStartScreen then throws when it calls SetActive on it.
+        // Children are found by exact name and any other child is ignored (and logged). A missing
+        // part leaves its field null and is reported with an error below; OnStartScreen still
+        // throws when it calls SetActive on it.
         for (int i = 0; i < gameObject.transform.childCount; i++)
         {
             if (gameObject.transform.GetChild(i).name == "FirstPart")
@@ -46,10 +47,32 @@
                 // The skip button stays hidden until OnStartScreen shows it.
                 mSkipCanvas.SetActive(false);
             }
+            else
+            {
+                Debug.Log("Intro movie ignores unrecognised child " + gameObject.transform.GetChild(i).name);
+            }
         }
         animator = GetComponent<Animator>();
+        LogIfMissing(mFirstPart, "FirstPart");
+        LogIfMissing(mSecondPart, "SecondPart");
+        LogIfMissing(mThirdPart, "ThirdPart");
+        LogIfMissing(mForthPart, "ForthPart");
+        LogIfMissing(mFifthPart, "FifthPart");
+        LogIfMissing(mSkipCanvas, "Canvas");
+        if (animator == null)
+        {
+            Debug.LogError("Intro movie on " + gameObject.name + " has no Animator; part 2 cannot be played");
+        }
 		StartCommon();
 	}
+
+    private void LogIfMissing(GameObject part, string childName)
+    {
+        if (part == null)
+        {
+            Debug.LogError("Intro movie on " + gameObject.name + " has no child named " + childName + "; starting the screen will fail");
+        }
+    }
 
     public override void OnStartScreen()
     {
@@ -67,6 +90,7 @@
         Singleton<AnalyticsUtils>.Instance.SendScreenEvent(this.gameObject.name);
         // Start time for both timing paths: skipping and the natural end of part 5.
         Singleton<GameManager>.Instance.screenTimeCounter = Time.time;
+        Debug.Log("Starting intro movie part 1");
 
         // Show only the first part, so each start of the screen begins at part 1.
         mFirstPart.SetActive(true);
@@ -101,8 +125,19 @@
         float screenTimePlayed = Time.time - Singleton<GameManager>.Instance.screenTimeCounter;
         Singleton<AnalyticsUtils>.Instance.SendScreenTiming(this.gameObject.name, (long)screenTimePlayed);
 
+        Debug.Log("Intro movie skipped during " + ActivePartName() + " after " + screenTimePlayed + " s (reported as " + (long)screenTimePlayed + ")");
         SendGameFlowEventWithCheck(AnalyticsUtils.FLOW__INTRO_MOVIE__SKIP, (long)screenTimePlayed);
         SendScreenFinishedEvent(false);
+    }
+
+    private string ActivePartName()
+    {
+        if (mFirstPart != null && mFirstPart.activeSelf) return "part 1";
+        if (mSecondPart != null && mSecondPart.activeSelf) return "part 2";
+        if (mThirdPart != null && mThirdPart.activeSelf) return "part 3";
+        if (mForthPart != null && mForthPart.activeSelf) return "part 4";
+        if (mFifthPart != null && mFifthPart.activeSelf) return "part 5";
+        return "no part";
     }
 
     /// <summary>
@@ -131,6 +166,7 @@
     {
         yield return new WaitForSeconds(4);
         float screenTime = Time.time - Singleton<GameManager>.Instance.screenTimeCounter;
+        Debug.Log("Intro movie finished after " + screenTime + " s (reported as " + (long)screenTime + ")");
         Singleton<AnalyticsUtils>.Instance.SendScreenTiming(this.gameObject.name, (long)screenTime);
 
         SendScreenFinishedEvent(false);
